Several document tool descriptions mention other tools that may not be offered in the current run. The new-document text can talk about insert_component when only save_or_export is available, and the texts for opening, activating and orienting always name neighbours such as close_document or capture_model_screenshot. That invites calls to tools that do not exist in that run. Descriptions should name another tool only when it is offered and still read as proper sentences otherwise. Parameter texts, identical in every run, should not point at other tools; the batch inputs should clearly refer to batch operations.

The texts here are what a model reads when it decides which tool to call next. If a description names a tool that the run does not offer, the model is being told about a step it cannot take. The file header already states the right principle for create_new_document and open_component_part: their text is supposed to name only the tools the context reports as routed. The present lines do not live up to that, and the remaining descriptions with neighbours in them do not attempt it.

The clearest case is create_new_document. Its save clause is guarded on save_or_export alone, but the clause opens with "insert_component writes an unsaved part to disk itself". The comment above the array even traces a context with save_or_export and create_sketch routed but not insert_component, and says the save_or_export clause appears. So in the very case the comment picks, the text names a tool that is absent. With the new lines that context gives "Save with save_or_export only what something else needs on disk. ", and with insert_component routed as well it gives the present sentence word for word.

open_component_part has the same fault further along. Its lambda ends in a fixed workflow that runs through close_document(save=true) and then "the activate_document call its message names", with no check on either name. Being a function of the context does not help when the tail ignores the context.

activate_document, open_document and set_view_orientation pass plain strings, so they have no way to react at all. The first gives "immediately after close_document" as an example, the second contrasts itself with activate_document in a parenthesis, and the third spends a whole sentence warning against capture_model_screenshot. Each mention is useful when the neighbour exists and misleading when it does not.

The mechanism for this is already in use: a Func over ProbeToolSpecContext in place of the string, with ClauseIfRouted deciding whether a piece of text appears. I reuse both. The catalogue's Probes are handed to the routed specification builder together with a context, so more entries taking the function form fits the existing path. An alternative would be to strip every neighbour name and keep plain strings, but that throws away good guidance in the common run where everything is offered.

For the three plain descriptions, dropping a clause is enough, provided the sentence around it survives. Without close_document, activate_document reads "Works even when no document is currently active. A document that was never saved has no path", so the full stop has to live outside the clause. Without activate_document, open_document goes straight from "makes it the active document" to ". Extension decides what happens: ". In set_view_orientation the guarded part is one complete sentence with its trailing space, so nothing needs repair around it. When the neighbour is routed, all three produce the text they have today.

Two places need different wording rather than less of it, and ClauseIfRouted cannot say "otherwise". I want a yes or no answer there, and I derive it from ClauseIfRouted itself by passing the tool name as the clause and testing whether anything comes back. The trace comment says that with nothing routed the new-document text ends at the Returns sentence, which fits an empty result for an unrouted tool. Reading the context directly would create a second definition of routed that could drift from the first.

The workflow becomes a list of steps joined with the same arrow. With both neighbours routed, it is the present workflow. With close_document only, it stops after the closing step. With activate_document only, the phrase "its message" would have nothing to refer to, because it points back at the closing step. In that case the last step becomes "activate_document with the assemblyPath or assemblyTitle returned here", which uses two fields the Returns sentence already lists. I include the title because an assembly that was never saved has no path, and activate_document takes a name for that situation. With neither routed, the workflow stops once the part work is described.

Parameter descriptions are a separate problem. They sit in the schema object, which is built without a context, so a clause there cannot be conditional under the present shape. Turning the schema into a function too would be a much wider change for three short phrases. I make those phrases neutral instead: an untitled part stays 'PartN' until a save names it, and the two component parameters say what they hold, not where to fetch it.

The origin of those component values is still worth telling, so it moves to the open_component_part description, where it can be guarded. componentName is attributed to list_components only, as now, while componentPid can come from list_components or get_selection. If only get_selection is routed, the text says nothing about the name and gives " componentPid is the persistent ID from get_selection." If neither is routed, both sentences vanish. This is the one description that changes even when everything is offered, because it gains information that used to sit beside the parameters.

The batch parameters say "Passed through to estimate_cost", and likewise for model_qa_audit and dfm_review. In this tool those are reads chosen through operation, so they are legitimate whether or not a tool of the same name is offered separately. Hiding them would be wrong. I only say "the estimate_cost operation" and so on, so the name reads as a value for the operation input and not as a suggestion to call something else.

There is a small shift in timing. The open_document text joins CadFileHandling.NativeExtensions and CadFileHandling.SketchImportExtensions, and today that happens whenever the array is built. Inside the function it happens when the description is produced for a context. The values are the same unless they change between those two moments, and the later read is the fresher one. The summary comment claims that each read of Probes runs the token joins, so it needs correcting, as do the header's account of which tools are conditional and the trace for create_new_document.

One hazard grows with this approach: each guard tests a name as a string and the text prints it again. If a tool is renamed and the guard is missed, its clause silently disappears instead of going stale in plain sight. I considered shared constants, but the present guard for save_or_export already uses literals, so I record the rule in the header instead. I still have to check that the helper names are free across the partial class, and whether any existing test asserts the old parameter phrases.

Tests should resolve these descriptions against chosen contexts. The useful cases are save_or_export with and without insert_component, each of the four combinations of close_document and activate_document for the workflow, and get_selection alone for the component sentences. A broader check should resolve all five conditional texts with nothing routed and assert that none of the neighbour names handled here appears. For the other direction, create_new_document, activate_document, open_document and set_view_orientation with their neighbours routed should match today's text exactly, which also catches a lost space or full stop at a join.

@@ -2,11 +2,13 @@
  * Declares the document lifecycle tools: creating, opening, activating and closing documents, view
  * control, the document reference graph, cross-document property writes, folder batches and
  * shop-fit checks. Most descriptions are plain strings assembled once when DocumentLifecycleTools
- * runs, splicing in values such as CadFileHandling.NativeExtensions and
- * DxfImportUnits.DefaultToken. create_new_document and open_component_part instead pass a function
- * of ProbeToolSpecContext, so their text names only the tools that context reports as routed. The
- * descriptions chain into a workflow (open_component_part, close_document, activate_document), so
- * those names must stay in step if any is renamed.
+ * runs. Those that mention a neighbouring tool (create_new_document, open_component_part,
+ * activate_document, open_document and set_view_orientation) instead pass a function of
+ * ProbeToolSpecContext, so their text names only the tools that context reports as routed. A
+ * schema is built without a context, so parameter text names no neighbouring tool; the names in
+ * the run_local_batch parameters are values of its operation input. The descriptions chain into a
+ * workflow (open_component_part, close_document, activate_document), and each clause tests the same
+ * name it prints: on a rename, change both, or the clause silently disappears.
  */
 using Vellafen.AddIn.Core.Registry;
 using Vellafen.FeatureEngine.Base;
@@ -20,8 +22,10 @@
 internal static partial class ProbeToolCatalog
 {
     /// <summary>
-    /// Builds a new array on each call, so every read of Probes runs the token joins again and
-    /// picks up the current CadFileHandling and LocalBatch values. Required inputs are few: units
+    /// Builds a new array on each call, so every read of Probes builds the schemas again and picks
+    /// up the current LocalBatch values. The CadFileHandling joins sit in the open_document
+    /// function and run whenever that description is produced for a context. Routing never changes
+    /// a schema, only a description. Required inputs are few: units
     /// for create_new_document, documentPath for open_document, orientation for
     /// set_view_orientation, operation for run_local_batch and shopCapability for dfm_shop_fit.
     /// Every other parameter here is optional in the schema.
@@ -29,9 +33,12 @@
     private static ProbeToolContract[] DocumentLifecycleTools()
     {
         // Traced for create_new_document with save_or_export and create_sketch routed but not
-        // insert_component: after the Returns sentence come the save_or_export clause and "With a
-        // Part active you can author it with create_sketch and the other Part tools offered this
-        // run. ". With nothing routed, the text ends at the Returns sentence. run_local_batch
+        // insert_component: after the Returns sentence come "Save with save_or_export only what
+        // something else needs on disk. " and "With a Part active you can author it with
+        // create_sketch and the other Part tools offered this run. ". With nothing routed, the text
+        // ends at the Returns sentence. For open_component_part with activate_document routed but
+        // not close_document, the last workflow step is "activate_document with the assemblyPath or
+        // assemblyTitle returned here", as there is no closing message to refer to. run_local_batch
         // lists LocalBatch.Operations in its text and uses the same array as its operation enum,
         // so the two cannot drift. The properties of close_document are a string-keyed dictionary
         // whose keys are the parameter names.
@@ -41,7 +48,7 @@
                 "create_new_document",
                 new Func<ProbeToolSpecContext, string>(context =>
                     "Creates a new UNSAVED Part or Assembly and makes it active. Returns { success, documentName, documentTitle, documentType, lengthUnit, isSaved, message }. "
-                    + ClauseIfRouted(context, "save_or_export", "insert_component writes an unsaved part to disk itself; save with save_or_export only what something else needs on disk. ")
+                    + UnsavedDocumentSaveClause(context)
                     + NextToolsSentence(context)),
                 new
                 {
@@ -49,7 +56,7 @@
                     properties = new
                     {
                         documentType = new { type = "string", description = "'Part' (default) or 'Assembly'." },
-                        documentName = new { type = "string", description = "Document title, e.g. 'Chassis' — not a path. Without it, 'PartN' until save_or_export names it." },
+                        documentName = new { type = "string", description = "Document title, e.g. 'Chassis' — not a path. Without it, 'PartN' until a save names it." },
                         units = new { type = "string", @enum = LinearUnits.CanonicalTokens.ToArray(), description = "Length unit the request is written in; the document reports lengths in it." },
                         forceNewWindow = new { type = "boolean", description = "True ONLY for a separate new part while another Part is open (e.g. a second component for an assembly); otherwise build into the open Part." }
                     },
@@ -61,7 +68,9 @@
                 new Func<ProbeToolSpecContext, string>(context =>
                     "ASSEMBLY WORKFLOW: Opens a component's referenced part (or sub-assembly) as the active SolidWorks document. Requires an active Assembly document. After opening, the Part-editing tools operate on it"
                     + OpenedPartToolsClause(context)
-                    + ". Returns { success, componentName, partPath, assemblyPath, assemblyTitle, activeDocType, message }. Workflow: open_component_part → edit with the Part tools → close_document(save=true) → the activate_document call its message names."),
+                    + ". Returns { success, componentName, partPath, assemblyPath, assemblyTitle, activeDocType, message }."
+                    + ComponentEditWorkflow(context)
+                    + ComponentSourceSentences(context)),
                 new
                 {
                     type = "object",
@@ -70,18 +79,23 @@
                         componentName = new
                         {
                             type = "string",
-                            description = "Component instance name from list_components (e.g. 'Crank Shaft final-1')."
+                            description = "Component instance name (e.g. 'Crank Shaft final-1')."
                         },
                         componentPid = new
                         {
                             type = "string",
-                            description = "Component persistent ID from list_components or get_selection — preferred over name when available."
+                            description = "Component persistent ID — preferred over name when available."
                         }
                     }
                 }),
 
-            Tool("activate_document",
-                "Activates an already-open SolidWorks document by file path or title, making it the active document. Works even when no document is currently active (e.g., immediately after close_document). A document that was never saved has no path: activate it by documentName. Returns { success, activeDocPath, activeDocTitle, activeDocType, message }.",
+            Tool(
+                "activate_document",
+                new Func<ProbeToolSpecContext, string>(context =>
+                    "Activates an already-open SolidWorks document by file path or title, making it the active document. Works even when no document is currently active"
+                    + ClauseIfRouted(context, "close_document", " (e.g., immediately after close_document)")
+                    + ". A document that was never saved has no path: activate it by documentName. "
+                    + "Returns { success, activeDocPath, activeDocTitle, activeDocType, message }."),
                 new
                 {
                     type = "object",
@@ -92,10 +106,18 @@
                     }
                 }),
 
-            Tool("open_document",
-                    "Loads a CLOSED file from disk and makes it the active document (activate_document only reaches documents already open in SolidWorks). Extension decides what happens: "
+            Tool(
+                "open_document",
+                new Func<ProbeToolSpecContext, string>(context =>
+                    "Loads a CLOSED file from disk and makes it the active document"
+                    + ClauseIfRouted(context, "activate_document", " (activate_document only reaches documents already open in SolidWorks)")
+                    + ". Extension decides what happens: "
                     + string.Join("/", CadFileHandling.NativeExtensions) + " open as themselves; "
-                    + string.Join("/", CadFileHandling.SketchImportExtensions) + " are IMPORTED into a new unsaved Part as a sketch — real 2D geometry to build on, which is why a DXF beats a photo of the same part. The import is UNFILTERED: every layer, view, border and dimension line in the file lands in that ONE sketch, so a DXF saved out of a drawing is NOT a single profile — read sketchExtentMeasured before you extrude it, and if the extent looks like a sheet rather than a part, say so instead of re-importing at a different scale. No other extension is accepted, and it never creates a document from nothing. Returns { success, activeDocPath, activeDocTitle, activeDocType, message }, plus { importedFrom, requestedName, autoResolved, importUnits, sketchNames, sketchExtentXMm, sketchExtentYMm, sketchExtentMeasured, unmeasuredSegments, unmeasuredSegmentKinds } for an imported DXF/DWG, or { success:false, error, attemptedPaths, nearMissCandidates } on a miss.",
+                    + string.Join("/", CadFileHandling.SketchImportExtensions)
+                    + " are IMPORTED into a new unsaved Part as a sketch — real 2D geometry to build on, which is why a DXF beats a photo of the same part. "
+                    + "The import is UNFILTERED: every layer, view, border and dimension line in the file lands in that ONE sketch, so a DXF saved out of a drawing is NOT a single profile — read sketchExtentMeasured before you extrude it, and if the extent looks like a sheet rather than a part, say so instead of re-importing at a different scale. "
+                    + "No other extension is accepted, and it never creates a document from nothing. "
+                    + "Returns { success, activeDocPath, activeDocTitle, activeDocType, message }, plus { importedFrom, requestedName, autoResolved, importUnits, sketchNames, sketchExtentXMm, sketchExtentYMm, sketchExtentMeasured, unmeasuredSegments, unmeasuredSegmentKinds } for an imported DXF/DWG, or { success:false, error, attemptedPaths, nearMissCandidates } on a miss."),
                 new
                 {
                     type = "object",
@@ -127,7 +149,13 @@
 
             Tool(
                 "set_view_orientation",
-                "Sets the active SolidWorks GRAPHICS VIEWPORT to a standard orientation and zooms to fit — what the user sees, not a picture of it. Use it when the orientation itself is the goal, either because the user asked or because a later step needs the viewport there before selecting or measuring. Do NOT use capture_model_screenshot as a substitute — screenshots are for LOOKING at a side without necessarily leaving the viewport there; call this tool when the orientation itself is the goal. Non-mutating: camera only, never the model — available in read-only modes. Returns { success, orientation, changed, message }; changed=false means the view was already there. Works for Part and Assembly; on Drawing, a drawing view must be selected (SolidWorks ShowNamedView2 rule).",
+                new Func<ProbeToolSpecContext, string>(context =>
+                    "Sets the active SolidWorks GRAPHICS VIEWPORT to a standard orientation and zooms to fit — what the user sees, not a picture of it. "
+                    + "Use it when the orientation itself is the goal, either because the user asked or because a later step needs the viewport there before selecting or measuring. "
+                    + ClauseIfRouted(context, "capture_model_screenshot", "Do NOT use capture_model_screenshot as a substitute — screenshots are for LOOKING at a side without necessarily leaving the viewport there; call this tool when the orientation itself is the goal. ")
+                    + "Non-mutating: camera only, never the model — available in read-only modes. "
+                    + "Returns { success, orientation, changed, message }; changed=false means the view was already there. "
+                    + "Works for Part and Assembly; on Drawing, a drawing view must be selected (SolidWorks ShowNamedView2 rule)."),
                 new
                 {
                     type = "object",
@@ -187,9 +215,9 @@
                         folder = new { type = "string", description = "Folder holding the documents to sweep." },
                         recursive = new { type = "boolean", description = "Include subfolders. Default false." },
                         paths = new { type = "array", items = new { type = "string" }, description = "Explicit document paths, instead of or as well as folder." },
-                        process = new { type = "string", description = "Passed through to estimate_cost, which requires it." },
-                        requiredProperties = new { type = "string", description = "Passed through to model_qa_audit." },
-                        pullDirection = new { type = "string", description = "Passed through to dfm_review." }
+                        process = new { type = "string", description = "Passed through to the estimate_cost operation, which requires it." },
+                        requiredProperties = new { type = "string", description = "Passed through to the model_qa_audit operation." },
+                        pullDirection = new { type = "string", description = "Passed through to the dfm_review operation." }
                     },
                     required = new[] { "operation" }
                 }),
@@ -209,4 +237,65 @@
                 })
         ];
     }
+
+    /// <summary>
+    /// Whether the context reports a neighbouring tool as routed. Asks ClauseIfRouted, so there is
+    /// one definition of routed. For text that changes its wording when the tool is absent; text
+    /// that merely disappears uses ClauseIfRouted directly.
+    /// </summary>
+    private static bool IsNeighbourToolRouted(ProbeToolSpecContext context, string toolName) =>
+        !string.IsNullOrEmpty(ClauseIfRouted(context, toolName, toolName));
+
+    /// <summary>
+    /// The saving advice of create_new_document: empty without save_or_export, and silent about
+    /// insert_component when that tool is not routed.
+    /// </summary>
+    private static string UnsavedDocumentSaveClause(ProbeToolSpecContext context) =>
+        ClauseIfRouted(
+            context,
+            "save_or_export",
+            (IsNeighbourToolRouted(context, "insert_component")
+                ? "insert_component writes an unsaved part to disk itself; save"
+                : "Save")
+            + " with save_or_export only what something else needs on disk. ");
+
+    /// <summary>
+    /// The workflow sentence of open_component_part, with a leading space. Steps whose tool is not
+    /// routed are left out.
+    /// </summary>
+    private static string ComponentEditWorkflow(ProbeToolSpecContext context)
+    {
+        var closeRouted = IsNeighbourToolRouted(context, "close_document");
+        var steps = new List<string> { "open_component_part", "edit with the Part tools" };
+        if (closeRouted)
+        {
+            steps.Add("close_document(save=true)");
+        }
+
+        if (IsNeighbourToolRouted(context, "activate_document"))
+        {
+            // "its message" is the one close_document returns, so it needs that step before it.
+            steps.Add(closeRouted
+                ? "the activate_document call its message names"
+                : "activate_document with the assemblyPath or assemblyTitle returned here");
+        }
+
+        return " Workflow: " + string.Join(" → ", steps) + ".";
+    }
+
+    /// <summary>
+    /// Where the inputs of open_component_part come from, each sentence with a leading space.
+    /// Empty when neither list_components nor get_selection is routed.
+    /// </summary>
+    private static string ComponentSourceSentences(ProbeToolSpecContext context)
+    {
+        var pidSources = new[] { "list_components", "get_selection" }
+            .Where(toolName => IsNeighbourToolRouted(context, toolName))
+            .ToArray();
+
+        return ClauseIfRouted(context, "list_components", " componentName is the instance name from list_components.")
+            + (pidSources.Length == 0
+                ? string.Empty
+                : " componentPid is the persistent ID from " + string.Join(" or ", pidSources) + ".");
+    }
 }
